When the service's logs are asked for as a zip archive, the logs response only hands back the raw bytes, and its one text view decodes those bytes as UTF-8, which turns a zip into unreadable text. Anyone who wants the actual log files has to open the archive themselves. The logs response should tell whether it holds an archive, judged by the bytes rather than only by the reported media type. It should list each file with its name, timestamp and content, and give all of the log text in one string, whether the logs came archived or plain.

The logs response is a thin bag: ContentType holds the media type from the answer's Content-Type header, Data holds the raw bytes, and Text decodes Data as UTF-8 on every read. The client fills ContentType and Data straight from the HTTP answer. The doc comment on Text already admits the gap: the decoded text is only readable for text or JSON logs, not for a zip. So when the caller asks for the archive format, the type offers nothing beyond a byte array. Every consumer has to repeat the same steps: notice that it is a zip, open it, walk the entries and decode each one.

Those steps belong in this type, because its whole job is to describe what the logs call returned. I want three things on it. First, a way to tell whether the payload is an archive. Second, a list of the files it contains, each with its name, its last write time and its bytes. Third, a single string with all of the log text, built from the plain body when the logs are not archived, or from every file in order when they are.

Deciding whether the payload is an archive is the first choice. The obvious source is ContentType, since the comment says the Accept header picked the format. But a media type string is fragile. A zip can arrive as application/zip, as application/x-zip-compressed, or as a generic octet-stream, and a mismatch would send the caller into a ZipArchive that throws InvalidDataException on bytes that are not a zip. The bytes themselves are the reliable signal. Every zip that holds files starts with a local file header, 50 4B 03 04. An archive with no files is only its end of central directory record, which starts with 50 4B 05 06. So IsArchive checks those four leading bytes and ignores the media type. ContentType stays exactly as it is, and I extend its comment to say that archive detection goes by the bytes, so nobody assumes the header drives it.

Next, the shape of the entries. I add a small LogEntryDTO next to the response. It has a nullable Name holding the entry's full path inside the archive, a nullable LastWriteTime as DateTimeOffset because that is what ZipArchiveEntry reports, and a Data byte array that defaults to an empty array, matching how the response declares its own Data. It also has a Text property that decodes as UTF-8 on each read, in the same way as the response's Text, so the two read alike.

GetEntries on the response returns a List of these. For a non-archive payload it returns one entry whose Name and LastWriteTime are null and whose Data is the response's Data. That way a caller can loop over the entries without first branching on the format. For an archive it wraps Data in a read-only MemoryStream, opens a ZipArchive in Read mode, and copies each entry's stream into its own buffer. Entries with an empty Name are folder records with no content, so I skip them rather than return empty files. I copy the bytes out instead of returning live ZipArchiveEntry objects, because the archive and its stream are disposed when the method returns. A caller holding an entry afterwards must not touch a disposed stream.

ReadAllText is the convenience for the common case of wanting to read or attach the logs. For plain logs it returns Text unchanged, so JSON or text logs give exactly the string they give today. For an archive it writes a header line with four equals signs on each side of the entry name, then the entry's decoded text, for each file in the order the archive lists them. The early return for plain logs also keeps the null Name of the single synthetic entry out of any header.

I considered changing Text itself to unpack archives, since that is the property callers already reach for. But Text is documented as a plain UTF-8 decode of Data, and something may rely on that exact behaviour. Changing what an existing property returns for the same bytes is a quiet break. Adding members leaves Text, ContentType and Data exactly as they are. The client's object initializer that sets ContentType and Data keeps compiling and behaves the same, and the only text I change about Text is its comment, which now points to the new readers for zips.

The one new dependency is System.IO.Compression for ZipArchive and ZipArchiveMode, so it goes into the usings at the top. MemoryStream and Stream.CopyTo come from System.IO. The file already uses DateTime, List and Array without explicit usings, so implicit usings are almost certainly on and System.IO is already in scope. I therefore add only the compression import, to avoid a duplicate using. StringBuilder comes from System.Text, which is already imported for Encoding.

Some edge cases follow. If Data is shorter than four bytes, the signature check returns false, so an empty body counts as plain logs. GetEntries then gives one entry with empty Data, and ReadAllText gives an empty string. A payload labelled application/zip whose bytes do not start with a PK signature counts as plain. That is safer than throwing, and the raw text is still there to look at. A genuine archive with a damaged central directory still throws InvalidDataException from ZipArchive, and I leave that alone because it is a real fault in the payload, not something to paper over. Entry names are decoded as ZipArchive decodes them by default.

Take a plain body first: Data holds the three bytes 61 62 63. Today Text gives "abc". With the new members Text still gives "abc", IsArchive is false because byte 0 is not 'P', and GetEntries returns a single entry with a null Name whose Text is "abc". ReadAllText returns "abc".

Now a zip holding one file, service.log, whose content is "started". Today Text decodes the compressed bytes and yields a string that starts with "PK" followed by control characters and binary noise. With the new members IsArchive is true because the bytes open with 50 4B 03 04. GetEntries returns one entry named service.log, with the archive's timestamp and with Text "started". ReadAllText returns the header line for service.log followed by the line "started". An empty archive of 22 bytes starting 50 4B 05 06 gives IsArchive true, an empty entry list and an empty string from ReadAllText.

Tests should pin down the signature check on both record kinds and on short or non-zip data. They should check that a media type saying zip with non-zip bytes is treated as plain, and that folder records are skipped. They should confirm that GetEntries on plain logs yields exactly one unnamed entry carrying the same bytes, and that ReadAllText on plain logs equals Text. For an archive built in memory with two files, the test should read back both names, contents and order, and check that the entries can still be read after GetEntries has returned.

@@ -5,6 +5,7 @@
  * read into, so one property can hold a GPS point, a street address or free text. Most types are
  * plain property bags; the only logic is in a few members that format or decode what was read.
  */
+using System.IO.Compression;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -235,12 +236,17 @@
         public bool Printed { get; set; }
     }
 
-    /// <summary>The service's logs: text, JSON or a zip archive, as the Accept header asked.</summary>
+    /// <summary>
+    /// The service's logs: text, JSON or a zip archive, as the Accept header asked. An archive can
+    /// be read file by file through <see cref="GetEntries"/>, or as one text through
+    /// <see cref="ReadAllText"/>.
+    /// </summary>
     public class LogsResponseDTO
     {
         /// <summary>
         /// The media type of the answer's Content-Type header, filled by the client along with the
-        /// raw bytes.
+        /// raw bytes. Kept as reported: <see cref="IsArchive"/> looks at the bytes themselves, since
+        /// an archive may come labelled with a generic media type.
         /// </summary>
         public string? ContentType { get; set; }
 
@@ -248,9 +254,105 @@
 
         /// <summary>
         /// Decodes Data as UTF-8 on each read, which gives readable text only for text or JSON
-        /// logs, not for a zip.
+        /// logs, not for a zip; for a zip use <see cref="GetEntries"/> or <see cref="ReadAllText"/>.
         /// </summary>
         public string Text => Encoding.UTF8.GetString(Data);
+
+        /// <summary>
+        /// True when Data is a zip archive, told by its first bytes rather than by ContentType.
+        /// </summary>
+        public bool IsArchive => HasZipSignature(Data);
+
+        /// <summary>
+        /// The files of the logs. For an archive, one entry per file in the order the archive lists
+        /// them, folders left out; otherwise a single entry without name or time holding Data.
+        /// The bytes are copied out, so the entries stay readable after the call.
+        /// </summary>
+        public List<LogEntryDTO> GetEntries()
+        {
+            var entries = new List<LogEntryDTO>();
+            if (!IsArchive)
+            {
+                entries.Add(new LogEntryDTO { Data = Data });
+                return entries;
+            }
+
+            using (var stream = new MemoryStream(Data, false))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    // Folder records have an empty name and no content.
+                    if (string.IsNullOrEmpty(entry.Name))
+                        continue;
+
+                    using (var entryStream = entry.Open())
+                    using (var buffer = new MemoryStream())
+                    {
+                        entryStream.CopyTo(buffer);
+                        entries.Add(new LogEntryDTO
+                        {
+                            Name = entry.FullName,
+                            LastWriteTime = entry.LastWriteTime,
+                            Data = buffer.ToArray()
+                        });
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// All the log text in one string: <see cref="Text"/> itself for logs that are not archived,
+        /// or every file of the archive decoded as UTF-8, each after a line with its name.
+        /// </summary>
+        public string ReadAllText()
+        {
+            if (!IsArchive)
+                return Text;
+
+            var builder = new StringBuilder();
+            foreach (var entry in GetEntries())
+            {
+                builder.Append("==== ").Append(entry.Name).AppendLine(" ====");
+                builder.AppendLine(entry.Text);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A zip opens with a local file header (PK 03 04), or, when it holds no files, with its
+        /// end of central directory record (PK 05 06).
+        /// </summary>
+        private static bool HasZipSignature(byte[] data)
+        {
+            if (data.Length < 4 || data[0] != (byte)'P' || data[1] != (byte)'K')
+                return false;
+
+            return (data[2] == 3 && data[3] == 4) || (data[2] == 5 && data[3] == 6);
+        }
+    }
+
+    /// <summary>One file of the service's logs, read out of a zip archive or standing for plain logs.</summary>
+    public class LogEntryDTO
+    {
+        /// <summary>
+        /// The path of the file inside the archive, with its folders; null for logs that were not
+        /// archived.
+        /// </summary>
+        public string? Name { get; set; }
+
+        /// <summary>
+        /// When the file was last written, as the archive records it; null for logs that were not
+        /// archived.
+        /// </summary>
+        public DateTimeOffset? LastWriteTime { get; set; }
+
+        public byte[] Data { get; set; } = Array.Empty<byte>();
+
+        /// <summary>Decodes Data as UTF-8 on each read, like the response's Text.</summary>
+        public string Text => Encoding.UTF8.GetString(Data);
     }
 
     public class EKasaProductInfoDTO
